In the bottom HUD, the smell bar background can take a different position on each platform variant (S Pen small/large, touch small/medium/large). The timer text drawn in the same strip cannot. Label rects are looked up by name only, so the current time, its shadow and the best time always land in one fixed place whatever layout the device uses.

Timer labels should be placeable per platform variant in the same way as components. The native platform, and every label without variants, should keep exactly today's rect. Every existing label should keep its current numeric value.

Today `GetGUILabelRect` does one `TryGetValue` on `m_vGUILabelsRect` with the requested name. It scales the width and height by `ScaleFactor`, then switches on that same name to choose an axis rule. For positions there is a second layer: `m_sdictMultiPlatformPositions` maps a base name to five variant names, and `CM_Utils.CurrentPlatformVersion` picks one before lookup and scaling.

That layer covers components only. The smell bar background can therefore follow a platform layout, but the three timer labels in the same strip cannot. They are `LABEL_HUD_TIMER_CURRENTTIME`, `LABEL_HUD_TIMER_CURRENTTIME_SHADOW` and `LABEL_HUD_TIMER_BESTTIME`. The HUD asks for these rects by base name, so any per-device tuning of the bottom strip has to leave the text where it is.

I want labels to get the same treatment as components. I will add a variant table keyed by base label name and a small struct holding the five variant names, with the same field names as `MultiPlatformPositions`. I will also add a private helper that returns the variant for the current platform. `VERSION_NATIVE`, any unlisted platform, and any label missing from the table keep the requested name.

I considered reusing `MultiPlatformPositions` itself. It cannot work, because its fields are typed `GUIComponentNames` and labels live in a separate enum. I also considered making that struct generic. Other code may refer to `MultiPlatformPositions` by name, so changing its shape is a risk I don't need. A parallel struct is dull, but it matches the existing pattern exactly and leaves the component path untouched.

The variants themselves need enum members and rects. For each of the three timer labels I will add five members named like the smell bar ones, for example `LABEL_HUD_TIMER_CURRENTTIME_TOUCH_SMALL` and `LABEL_HUD_TIMER_BESTTIME_SPEN_LARGE`. I will append them at the end of `GUILabelNames` rather than next to their base labels. Inserting them in the middle would renumber `LABEL_SCORE_*`, `LABEL_WORLDSPAGE_*` and `LABEL_LEVELSPAGE_*`. Enum fields are probably serialized by integer value in scenes or prefabs, and appending keeps every existing value.

The new rects start as copies of their base rects. Nothing moves today, and later layout work becomes a pure data change in one table.

Inside `GetGUILabelRect`, the base rect is still fetched first, so an unknown label still yields the zero Rect as documented. After that the platform name is resolved. If it differs from the request and has a rect, that rect replaces the base one. The axis switch then runs on the resolved name instead of the requested one.

That switch change is the subtle part, and the component code already says so in its own comment. A variant that is not listed in the timer case group would fall to the default branch and be scaled uniformly on y. So all fifteen variants go into the same case group as the base timer labels. That group uses the uniform x and height-ratio y rule that matches the bottom HUD component group.

Here is one difference from the component path. There, a remapped name with no position logs "non trovato" and leaves the result at zero, which puts the component at screen center. For labels I prefer to keep the base rect and the base name when a variant is missing. I will still log in the same style, so the gap shows up during development. Text jumping to screen center would be worse than text in its unadjusted place.

A worked example shows the numbers. On 1080x1920 the actual aspect ratio, about 1.78, exceeds the reference 1.6, so `ScaleFactor` is 1080 / 800 = 1.35 and the height ratio is 1920 / 1280 = 1.5. Take `LABEL_HUD_TIMER_CURRENTTIME` at (278, 537, 128, 50). The width becomes 172.8 and the height 67.5. Then x = 540 + 278 × 1.35 − 86.4 = 828.9, and y = 960 + 537 × 1.5 − 33.75 = 1731.75.

Under the new code on `VERSION_TOUCH_SMALL`, the request resolves to `LABEL_HUD_TIMER_CURRENTTIME_TOUCH_SMALL`. That rect is the same, and the variant sits in the timer case group, so the result is again (828.9, 1731.75, 172.8, 67.5). If that variant later moved to y = 545, only y would change: 960 + 817.5 − 33.75 = 1743.75.

The same example shows why the case group matters. Without the case entry, the variant's y would be 537 × 1.35 = 724.95 instead of 805.5 from center. The text would jump up roughly 80 pixels.

Other edge cases follow from the design. Asking for a variant name directly still works: variants have no entry in the remap table, so the lookup returns their own rect, and the switch scales them with the timer rule. Labels without variants, such as `LABEL_SCORE_TIMER_CURRENTTIME` and `LABEL_WORLDSPAGE_TOTALSTARCOUNT`, resolve to themselves and take exactly today's path. `ScaleFactor` and its caching are untouched.

The existing callers keep working. The level HUD asks for `LABEL_HUD_TIMER_CURRENTTIME_SHADOW` by base name and now gets the platform-appropriate rect, which is identical today. The score screen and world page request labels without variants. I will also adjust the comment above `m_sdictMultiPlatformPositions`. Its claim that only the smell bar background has variants is now true only among components.

A test should pin three things. On each of the five platform versions, every timer label should return the same Rect as on native, until the data diverges. A variant rect given a distinct y should be scaled with the height ratio, not the uniform factor. A label with no variants should come back unchanged on every platform. Comparing the integer values of the pre-existing `GUILabelNames` members before and after would guard the serialization concern.

@@ -230,6 +230,23 @@
 		{ GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_SHADOW,	new Rect( 278.0f, 543.0f, 128.0f , 50f ) },
 		{ GUILabelNames.LABEL_HUD_TIMER_BESTTIME,			new Rect( 278.0f, 576.0f, 170.0f , 30.0f ) },
 		
+		/** HUD Labels - Platform variants ********************************************************************/
+		{ GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_SPEN_SMALL,			new Rect( 278.0f, 537.0f, 128.0f , 50f ) },
+		{ GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_SPEN_LARGE,			new Rect( 278.0f, 537.0f, 128.0f , 50f ) },
+		{ GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_TOUCH_SMALL,		new Rect( 278.0f, 537.0f, 128.0f , 50f ) },
+		{ GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_TOUCH_MEDIUM,		new Rect( 278.0f, 537.0f, 128.0f , 50f ) },
+		{ GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_TOUCH_LARGE,		new Rect( 278.0f, 537.0f, 128.0f , 50f ) },
+		{ GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_SHADOW_SPEN_SMALL,	new Rect( 278.0f, 543.0f, 128.0f , 50f ) },
+		{ GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_SHADOW_SPEN_LARGE,	new Rect( 278.0f, 543.0f, 128.0f , 50f ) },
+		{ GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_SHADOW_TOUCH_SMALL,	new Rect( 278.0f, 543.0f, 128.0f , 50f ) },
+		{ GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_SHADOW_TOUCH_MEDIUM,	new Rect( 278.0f, 543.0f, 128.0f , 50f ) },
+		{ GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_SHADOW_TOUCH_LARGE,	new Rect( 278.0f, 543.0f, 128.0f , 50f ) },
+		{ GUILabelNames.LABEL_HUD_TIMER_BESTTIME_SPEN_SMALL,			new Rect( 278.0f, 576.0f, 170.0f , 30.0f ) },
+		{ GUILabelNames.LABEL_HUD_TIMER_BESTTIME_SPEN_LARGE,			new Rect( 278.0f, 576.0f, 170.0f , 30.0f ) },
+		{ GUILabelNames.LABEL_HUD_TIMER_BESTTIME_TOUCH_SMALL,			new Rect( 278.0f, 576.0f, 170.0f , 30.0f ) },
+		{ GUILabelNames.LABEL_HUD_TIMER_BESTTIME_TOUCH_MEDIUM,			new Rect( 278.0f, 576.0f, 170.0f , 30.0f ) },
+		{ GUILabelNames.LABEL_HUD_TIMER_BESTTIME_TOUCH_LARGE,			new Rect( 278.0f, 576.0f, 170.0f , 30.0f ) },
+		
 		/** WORLD SELECTIONPAGE Labels ********************************************************************/
 		{ GUILabelNames.LABEL_WORLDSPAGE_TOTALSTARCOUNT,			new Rect( 217.0f, - 572.0f, 204.0f , 573.0f ) },
 		{ GUILabelNames.LABEL_WORLDSPAGE_TOTALSTARCOUNT_SHADOW,		new Rect( 217.0f, - 565.0f, 204.0f , 573.0f ) },
@@ -485,6 +502,27 @@
 		/** LEVEL SELECTION Widgets ********************************************************************/
 		LABEL_LEVELSPAGE_TOTALSCORE,
 		LABEL_LEVELSPAGE_TOTALSCORE_SHADOW,
+		
+		/** HUD Widgets - Platform variants ********************************************************************/
+		/// <summary>
+		/// Variants selected through m_sdictMultiPlatformLabels. They are appended here so the
+		/// members above keep their numeric values.
+		/// </summary>
+		LABEL_HUD_TIMER_CURRENTTIME_SPEN_SMALL,
+		LABEL_HUD_TIMER_CURRENTTIME_SPEN_LARGE,
+		LABEL_HUD_TIMER_CURRENTTIME_TOUCH_SMALL,
+		LABEL_HUD_TIMER_CURRENTTIME_TOUCH_MEDIUM,
+		LABEL_HUD_TIMER_CURRENTTIME_TOUCH_LARGE,
+		LABEL_HUD_TIMER_CURRENTTIME_SHADOW_SPEN_SMALL,
+		LABEL_HUD_TIMER_CURRENTTIME_SHADOW_SPEN_LARGE,
+		LABEL_HUD_TIMER_CURRENTTIME_SHADOW_TOUCH_SMALL,
+		LABEL_HUD_TIMER_CURRENTTIME_SHADOW_TOUCH_MEDIUM,
+		LABEL_HUD_TIMER_CURRENTTIME_SHADOW_TOUCH_LARGE,
+		LABEL_HUD_TIMER_BESTTIME_SPEN_SMALL,
+		LABEL_HUD_TIMER_BESTTIME_SPEN_LARGE,
+		LABEL_HUD_TIMER_BESTTIME_TOUCH_SMALL,
+		LABEL_HUD_TIMER_BESTTIME_TOUCH_MEDIUM,
+		LABEL_HUD_TIMER_BESTTIME_TOUCH_LARGE,
 	}
 
 	#endregion
@@ -523,8 +561,8 @@
 	}
 
 	/// <summary>
-	/// Only the smell bar background has variants. Any name added here is remapped before lookup
-	/// and scaling.
+	/// Among components, only the smell bar background has variants. Any name added here is
+	/// remapped before lookup and scaling. Labels use m_sdictMultiPlatformLabels instead.
 	/// </summary>
 	public readonly static Dictionary<GUIComponentNames, MultiPlatformPositions> m_sdictMultiPlatformPositions
 			= new Dictionary<GUIComponentNames, MultiPlatformPositions>()
@@ -534,6 +572,59 @@
 																						GUIComponentNames.NAME_HUD_SMELLBAR_BACKGROUND_TOUCH_SMALL,
 																						GUIComponentNames.NAME_HUD_SMELLBAR_BACKGROUND_TOUCH_MEDIUM,
 																						GUIComponentNames.NAME_HUD_SMELLBAR_BACKGROUND_TOUCH_LARGE ) },
+	};
+	
+	/// <summary>
+	/// Holds one label name per platform variant. GetGUILabelRect chooses among them using
+	/// CM_Utils.CurrentPlatformVersion.
+	/// </summary>
+	public struct MultiPlatformLabels
+	{
+		#region Public
+		public GUILabelNames m_eSPen_Small;
+		public GUILabelNames m_eSPen_Large;
+		public GUILabelNames m_eTouch_Small;
+		public GUILabelNames m_eTouch_Medium;
+		public GUILabelNames m_eTouch_Large;
+		#endregion
+		
+		#region Constructor
+		public MultiPlatformLabels(GUILabelNames eSPen_Small,
+								   GUILabelNames eSPen_Large,
+								   GUILabelNames eTouch_Small,
+								   GUILabelNames eTouch_Medium,
+								   GUILabelNames eTouch_Large )
+		{
+			m_eSPen_Small = eSPen_Small;
+			m_eSPen_Large = eSPen_Large;
+			m_eTouch_Small = eTouch_Small;
+			m_eTouch_Medium = eTouch_Medium;
+			m_eTouch_Large = eTouch_Large;
+		}
+		#endregion
+	}
+	
+	/// <summary>
+	/// Labels listed here are remapped to their platform variant before lookup and scaling.
+	/// </summary>
+	public readonly static Dictionary<GUILabelNames, MultiPlatformLabels> m_sdictMultiPlatformLabels
+			= new Dictionary<GUILabelNames, MultiPlatformLabels>()
+	{
+		{ GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME,		new MultiPlatformLabels( GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_SPEN_SMALL,
+																					 GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_SPEN_LARGE,
+																					 GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_TOUCH_SMALL,
+																					 GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_TOUCH_MEDIUM,
+																					 GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_TOUCH_LARGE ) },
+		{ GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_SHADOW,	new MultiPlatformLabels( GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_SHADOW_SPEN_SMALL,
+																					 GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_SHADOW_SPEN_LARGE,
+																					 GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_SHADOW_TOUCH_SMALL,
+																					 GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_SHADOW_TOUCH_MEDIUM,
+																					 GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_SHADOW_TOUCH_LARGE ) },
+		{ GUILabelNames.LABEL_HUD_TIMER_BESTTIME,			new MultiPlatformLabels( GUILabelNames.LABEL_HUD_TIMER_BESTTIME_SPEN_SMALL,
+																					 GUILabelNames.LABEL_HUD_TIMER_BESTTIME_SPEN_LARGE,
+																					 GUILabelNames.LABEL_HUD_TIMER_BESTTIME_TOUCH_SMALL,
+																					 GUILabelNames.LABEL_HUD_TIMER_BESTTIME_TOUCH_MEDIUM,
+																					 GUILabelNames.LABEL_HUD_TIMER_BESTTIME_TOUCH_LARGE ) },
 	};
 	
 	/// <summary>
@@ -708,11 +799,29 @@
 	  	Rect vRect = new Rect( 0.0f, 0.0f, 0.0f, 0.0f );
 		if ( m_vGUILabelsRect.TryGetValue( eLabelName, out vRect ) )
 		{
+			// Native or unlisted platforms keep the requested label.
+			GUILabelNames eExtractedName = GetPlatformLabelName( eLabelName );
+			if ( eExtractedName != eLabelName )
+			{
+				Rect vVariantRect;
+				if ( m_vGUILabelsRect.TryGetValue( eExtractedName, out vVariantRect ) )
+				{
+					vRect = vVariantRect;
+				}
+				else
+				{
+					// A missing variant keeps the requested label's rect and axis rule.
+					Debug.Log( "GetGUILabelRect(" + eLabelName + "): " + eExtractedName + " non trovato." );
+					eExtractedName = eLabelName;
+				}
+			}
+			
 			// The size is scaled first because x and y below subtract half of it to turn a center
 			// into a top-left corner.
 			vRect.width *= ScaleFactor;
 			vRect.height *= ScaleFactor;
-			switch( eLabelName )
+			// The switch uses the remapped name, so each variant must appear in its base label's group.
+			switch( eExtractedName )
 			{
 				// Position relative to SCREEN WIDTH / SCREEN HEIGHT (actual)
 				case GUILabelNames.LABEL_HUD_CURRENTLEVEL_TEXT:
@@ -730,6 +839,21 @@
 				case GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME:
 				case GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_SHADOW:
 				case GUILabelNames.LABEL_HUD_TIMER_BESTTIME:
+				case GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_SPEN_SMALL:
+				case GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_SPEN_LARGE:
+				case GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_TOUCH_SMALL:
+				case GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_TOUCH_MEDIUM:
+				case GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_TOUCH_LARGE:
+				case GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_SHADOW_SPEN_SMALL:
+				case GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_SHADOW_SPEN_LARGE:
+				case GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_SHADOW_TOUCH_SMALL:
+				case GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_SHADOW_TOUCH_MEDIUM:
+				case GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_SHADOW_TOUCH_LARGE:
+				case GUILabelNames.LABEL_HUD_TIMER_BESTTIME_SPEN_SMALL:
+				case GUILabelNames.LABEL_HUD_TIMER_BESTTIME_SPEN_LARGE:
+				case GUILabelNames.LABEL_HUD_TIMER_BESTTIME_TOUCH_SMALL:
+				case GUILabelNames.LABEL_HUD_TIMER_BESTTIME_TOUCH_MEDIUM:
+				case GUILabelNames.LABEL_HUD_TIMER_BESTTIME_TOUCH_LARGE:
 				{
 					// Uses the uniform x and height-ratio y, the same axis rule as the bottom HUD
 					// group in GetScaledComponentPosition.
@@ -751,6 +875,41 @@
 		}	
 		
   		return vRect;
+  	}
+  	
+  	/// <summary>
+  	///  Get the label name to use on the current platform
+  	/// </summary>
+  	private static GUILabelNames GetPlatformLabelName( GUILabelNames eLabelName )
+  	{
+		MultiPlatformLabels multiPlatformLabels;
+		GUILabelNames eExtractedName = eLabelName;
+		if ( m_sdictMultiPlatformLabels.TryGetValue( eLabelName, out multiPlatformLabels ) )
+		{
+			switch ( CM_Utils.CurrentPlatformVersion )
+			{
+			case CM_Utils.PlatformSpecific.VERSION_SPEN_SMALL:
+				eExtractedName = multiPlatformLabels.m_eSPen_Small;
+				break;
+			case CM_Utils.PlatformSpecific.VERSION_SPEN_LARGE:
+				eExtractedName = multiPlatformLabels.m_eSPen_Large;
+				break;
+			case CM_Utils.PlatformSpecific.VERSION_TOUCH_SMALL:
+				eExtractedName = multiPlatformLabels.m_eTouch_Small;
+				break;
+			case CM_Utils.PlatformSpecific.VERSION_TOUCH_MEDIUM:
+				eExtractedName = multiPlatformLabels.m_eTouch_Medium;
+				break;
+			case CM_Utils.PlatformSpecific.VERSION_TOUCH_LARGE:
+				eExtractedName = multiPlatformLabels.m_eTouch_Large;
+				break;
+			case CM_Utils.PlatformSpecific.VERSION_NATIVE:
+			default:
+				break;
+			}
+		}
+		
+		return eExtractedName;
   	}
   	
   	/// <summary>
